The command tests mostly prove that something happens. The cases where a command must leave things alone are barely covered. Nothing checks that running the tag command twice leaves one tag per element. Nothing checks that a selection without piping connectors stays untagged. ConnectAllSystems is never tried with only a refused switchboard picked. The loose circuit in the reconnect tests is never checked, so a reconnect that wrongly attaches it would go unnoticed. I want these paths pinned down, because a regression there quietly changes a user's model.

The tag test works with one selection of three elements: piped, a data device and an already tagged element. It shows that the command skips the device and the element that already has a tag. It never shows what happens when the command runs a second time over the same selection. That is how the command is used in practice: a user tags, moves on, selects again and clicks again. Since the command is meant to tag only untagged elements, a second run should add nothing. I want a test that tags two piped elements, records the tags, runs the command again, and then checks that the view still holds exactly those tags.

In that test I check the first run's Result against Result.Succeeded, as the existing test does. I do not check the second run's Result. A run with nothing left to tag might report Succeeded or something else. The file does not settle which, and the point of the test is the model, not the return code. I also compare the tagged element ids sorted by their Value, not in collector order. The existing test gets its order partly from a tag created before the command ran. With two fresh tags I do not want to depend on whether the command walks the selection forwards. piped is created before other, so its id value is the smaller, and the expected array is piped then other.

After the second run I compare the tag ids themselves, not only the tagged elements. If the command deleted a tag and created a new one for the same element, the count would still be two and the tagged elements would match. Only the tag ids reveal the churn. So the check is that the second run's Tags(document) yields the same tag ids in the same order as after the first run.

A second tag test covers a selection with no piping connector at all, here a single data device. The existing test shows the device is skipped when it sits among piped elements. It does not show that the command does nothing when the device is all there is. Assert.Empty(Tags(document)) pins that down. Again I leave the Result unchecked, for the same reason as before. A comment says so, so a reader does not take it for an oversight.

ConnectAllSystems has one test today. It queues the switchboard and then the panelboard, and checks that the panelboard is taken and given the document's only distribution system type. The refusal of the switchboard is only visible because the panelboard comes after it. I want the case where the switchboard is the only pick. ConnectSystems already has a test showing that a refused pick is used up, the queue runs out and the pick is cancelled. The all-systems path probably goes through the same pick mechanism. So I expect the queue to end empty and the circuit's BaseEquipment to stay null.

In the same test I also build the DistributionSysType and check with Assert.NotSame that the panelboard did not receive it. The existing test shows the distribution system is assigned as part of connecting. With nothing connected, it should not be handed out. I create the distribution type after the panels, exactly as the existing test does. That way Model.Panel cannot have assigned it during construction, and NotSame can only fail if the command itself assigned it. I considered asserting on the switchboard's DistributionSystem too. That would need casting its MEPModel to ElectricalEquipment, which the file only does for a panelboard, so I keep to the panelboard.

For this ConnectAllSystems case, under the present file the outcome is simply not checked, and a regression could slip through. One such regression would be taking the first pick without filtering. Another would be falling back to the first panel in the document. Under the new test, the queue holds one switchboard id, ConnectAllSystems consumes it, the filter refuses it, and the pick is cancelled. The assertions then read: picks is empty, circuit.BaseEquipment is null, and the panelboard's DistributionSystem is not distribution.

The reconnect tests share PanelWithCircuits. It builds three data circuits at x 9, 1 and 5 connected to one switchboard, plus a loose circuit at x 3. All four are selected. The helper returns only uiapp, the panel and the three connected circuits. The one-point test's comment claims "the loose circuit is not added to the panel". Assigned(panel) backs that only indirectly: its expected array has three entries, so a fourth would fail the equality. But that says nothing about the loose circuit being connected somewhere else, or being half-connected with BaseEquipment set while it is missing from AssignedElectricalSystems. The loose circuit is selected, so a reconnect that treats the whole selection as its input is exactly the mistake these tests should catch.

So the helper grows a fourth tuple element, the loose circuit. Model.Circuit produces the entries of an ElectricalSystem[] in the same helper, so the new element is typed ElectricalSystem. The return becomes (uiapp, panel, circuits, loose). The summary comment changes to say the loose circuit is returned after the connected ones and why. The helper is private, so only the three reconnect tests destructure it, and each one changes its deconstruction to (uiapp, panel, circuits, loose). I prefer this to a second helper or a lookup by name. The tests then keep working with the exact object the helper created, in the same way they use circuits.

Each reconnect test then gains Assert.Null(loose.BaseEquipment) after its order check. Take the one-point test with a point at the origin. Today the assertions read only the panel's order, x 1, 5, 9, as ids of circuits[1], circuits[2], circuits[0]. With the new lines the same order is checked, and the x 3 circuit must also have no base equipment. The two-point test keeps its descending order x 9, 5, 1 and its check that one of three queued points remains. It adds the same null check. The no-point test keeps the creation order 9, 1, 5 and adds it too. There the check is trivially true today, but it guards against a cancelled pick that still touches the selection.

Why Assert.Null on BaseEquipment and not on a panel list? The ConnectSystems test already uses circuit.BaseEquipment being null as its sign of "not connected". There is only one panel in PanelWithCircuits, so a loose circuit wrongly connected anywhere would show up as a non-null BaseEquipment. The check is also independent of how AssignedElectricalSystems is ordered.

No existing check is removed or loosened. The first tag test, the ConnectAllSystems test and the three reconnect orders stay exactly as they are. The new assertions sit beside them or in new facts. The comment in the one-point test about the loose circuit remains true and is now backed directly.

Edge cases I keep in mind: each new fact builds its own Document and session through Model, as the class summary requires. None of them touches UIThemeManager, so the static theme state is unaffected. The twice-run tag test uses PipedElement with x 0 and x 10, as the first test does, so their boxes do not coincide. The new ConnectAllSystems fact mirrors the existing one's setup line for line, except for the second pick. That makes the difference between the two tests obvious to a reader.

@@ -90,6 +90,44 @@
         }
 
         [Fact]
+        public void TagCommandRunTwiceLeavesOneTagOnEachElement()
+        {
+            var document = new Document();
+            var uiapp = Model.Open(document);
+            var piped = PipedElement(document, 0);
+            var other = PipedElement(document, 10);
+            Model.Select(uiapp, piped, other);
+
+            Assert.Equal(Result.Succeeded, Run(new TagCircuitCommand(), uiapp));
+            var first = Tags(document);
+            // The first run tags both elements; they are compared by id value so the test does
+            // not rest on the order the command walks the selection in.
+            Assert.Equal(new[] { piped.Id.Value, other.Id.Value }, first.Select(t => t.GetTaggedLocalElement().Id.Value).OrderBy(v => v));
+
+            // Both elements are tagged now, so a second run has nothing left to tag. Its result is
+            // not checked; the tags in the view are.
+            Run(new TagCircuitCommand(), uiapp);
+
+            // The same tag elements remain, so the second run neither adds a tag nor replaces one.
+            Assert.Equal(first.Select(t => t.Id), Tags(document).Select(t => t.Id));
+        }
+
+        [Fact]
+        public void TagCommandLeavesASelectionWithoutPipingConnectorsUntagged()
+        {
+            var document = new Document();
+            var uiapp = Model.Open(document);
+            var electrical = Model.Device(document, BuiltInCategory.OST_DataDevices, "device", 5, ElectricalSystemType.Data);
+            Model.Select(uiapp, electrical);
+
+            // Only the data device is selected, so there is nothing to tag. The result is not
+            // checked, since a run with nothing to do need not report success.
+            Run(new TagCircuitCommand(), uiapp);
+
+            Assert.Empty(Tags(document));
+        }
+
+        [Fact]
         public void PostCommandClicksTheRibbonItemItFinds()
         {
             var application = RevitApplication.UIControlledApplication;
@@ -201,12 +239,38 @@
             Assert.Same(distribution, ((ElectricalEquipment)panelBoard.MEPModel).DistributionSystem);
         }
 
+        [Fact]
+        public void ConnectAllSystemsLeavesThePowerCircuitWhenOnlyASwitchBoardIsPicked()
+        {
+            var document = new Document();
+            var uiapp = Model.Open(document);
+            var device = Model.Device(document, BuiltInCategory.OST_ElectricalFixtures, "outlet", 1, ElectricalSystemType.PowerCircuit);
+            var circuit = Model.Circuit(ElectricalSystemType.PowerCircuit, device);
+            var switchBoard = Model.Panel(document, PartType.SwitchBoard);
+            var panelBoard = Model.Panel(document, PartType.PanelBoard);
+            // Created after the panels, as above, so only the command could hand it out.
+            var distribution = new DistributionSysType(document, "120/208");
+            Model.Select(uiapp, device);
+            var picks = uiapp.ActiveUIDocument.Selection.ObjectPicks;
+            // The switchboard is the only queued pick and is refused for a power circuit. The
+            // queue then runs out and the pick is cancelled.
+            picks.Enqueue(switchBoard.Id);
+
+            new PanelConnector(uiapp).ConnectAllSystems();
+
+            Assert.Empty(picks);
+            Assert.Null(circuit.BaseEquipment);
+            // With no panel taken, the distribution system is not handed out either.
+            Assert.NotSame(distribution, ((ElectricalEquipment)panelBoard.MEPModel).DistributionSystem);
+        }
+
         /// <summary>
         /// Makes three data circuits from devices at x 9, 1 and 5, connected to one switchboard in
         /// that order, plus a loose circuit at x 3 that is not connected. All four circuits are
-        /// selected, and the three connected ones are returned in creation order.
-        /// </summary>
-        private static (UIApplication, FamilyInstance, ElectricalSystem[]) PanelWithCircuits()
+        /// selected. The three connected ones are returned in creation order, followed by the loose
+        /// one so that the tests can check it stays unconnected.
+        /// </summary>
+        private static (UIApplication, FamilyInstance, ElectricalSystem[], ElectricalSystem) PanelWithCircuits()
         {
             var document = new Document();
             var uiapp = Model.Open(document);
@@ -217,7 +281,7 @@
             foreach (var circuit in circuits) Model.Change(document, () => { circuit.SelectPanel(panel); return circuit; });
             var loose = Model.Circuit(ElectricalSystemType.Data, Model.Device(document, BuiltInCategory.OST_DataDevices, "loose", 3, ElectricalSystemType.Data));
             Model.Select(uiapp, circuits.Append(loose).ToArray());
-            return (uiapp, panel, circuits);
+            return (uiapp, panel, circuits, loose);
         }
 
         /// <summary>
@@ -230,7 +294,7 @@
         [Fact]
         public void ReconnectByOriginWithOnePointPutsTheNearestCircuitFirst()
         {
-            var (uiapp, panel, circuits) = PanelWithCircuits();
+            var (uiapp, panel, circuits, loose) = PanelWithCircuits();
             // With one point at the origin, the expected order is x 1, 5, 9, nearest first, and
             // the loose circuit is not added to the panel.
             uiapp.ActiveUIDocument.Selection.PointPicks.Enqueue(XYZ.Zero);
@@ -238,12 +302,14 @@
             new CircuitPanelCommand(uiapp).ReconnectByOrigin();
 
             Assert.Equal(new[] { circuits[1], circuits[2], circuits[0] }.Select(c => c.Id.Value), Assigned(panel));
+            // The loose circuit is selected too, but the reconnect leaves it without a panel.
+            Assert.Null(loose.BaseEquipment);
         }
 
         [Fact]
         public void ReconnectByOriginWithTwoPointsSortsByWeightedDistanceDescending()
         {
-            var (uiapp, panel, circuits) = PanelWithCircuits();
+            var (uiapp, panel, circuits, loose) = PanelWithCircuits();
             var points = uiapp.ActiveUIDocument.Selection.PointPicks;
             // Three points are queued, and the later check that one remains shows that this path
             // takes two. With both points at the origin, the expected order x 9, 5, 1 is the
@@ -256,16 +322,18 @@
 
             Assert.Equal(new[] { circuits[0], circuits[2], circuits[1] }.Select(c => c.Id.Value), Assigned(panel));
             Assert.Single(points);
+            Assert.Null(loose.BaseEquipment);
         }
 
         [Fact]
         public void ReconnectByOriginWithoutAPointChangesNothing()
         {
-            var (uiapp, panel, circuits) = PanelWithCircuits();
-            // No point is queued, so the pick is cancelled and the creation order 9, 1, 5 stays in
-            // place.
+            var (uiapp, panel, circuits, loose) = PanelWithCircuits();
+            // No point is queued, so the pick is cancelled, the creation order 9, 1, 5 stays in
+            // place and the loose circuit stays unconnected.
             new CircuitPanelCommand(uiapp).ReconnectByOrigin();
             Assert.Equal(circuits.Select(c => c.Id.Value), Assigned(panel));
+            Assert.Null(loose.BaseEquipment);
         }
 
         [Fact]
